When a unit's training is finished and it can be brought back, its row only swaps in a static return marker and a background colour. In a long list these rows are easy to miss, even though they are the ones the player most needs to act on. The row should draw the eye by gently bobbing the return marker up and down around its normal height while the row is returnable. The marker must sit still at that height in every other state. Designers should be able to tune the motion or switch it off per prefab.

Today the row's state display is decided entirely in SetState. A returnable unit gets `_returnableGO` switched on, the travel marker and countdown switched off, and the `0xffa6ecff` background. A training unit gets the travel marker and countdown. An idle unit gets neither. Nothing in the row moves except the countdown text, which is driven by the `leftSecFromAPICalled` subscription. The class already declares `_returnableRT` and the constant `UP_AND_DOWN_BASE_ANCHORED_Y = -25f`, but neither is read anywhere in the class. The marker's transform and its resting height are wired up, and the motion that would use them is the missing piece.

What I want is a continuous vertical oscillation of `_returnableRT` around that base height, running only while the row shows the returnable state. Cells in this table are reused, so the motion has to follow the same discipline the timer already follows. It starts on bind, it is torn down when the same cell is bound to something else, and it is torn down before the object is destroyed.

For the driver I have two choices. One is an Update method on the cell that checks `_unitVO.returnable` every frame. The other is a UniRx stream. The file already manages the countdown as an IDisposable subscription with a dispose-before-resubscribe helper, so a second subscription of the same shape fits better than a per-frame branch. `Observable.EveryUpdate` would keep firing through the global dispatcher even while the cell's GameObject is inactive. `this.UpdateAsObservable()` from UniRx.Triggers only ticks while the component is active and enabled, and it completes when the object is destroyed, so it is the safer source. That means a `using UniRx.Triggers;` import joins the existing `using UniRx;`.

The motion itself is `UP_AND_DOWN_BASE_ANCHORED_Y + Mathf.Sin(Time.time * speed) * amplitude`, written into the y of `anchoredPosition` while x stays untouched. I use `Time.time` rather than a per-cell accumulated phase on purpose. Every returnable marker in the list then rises and falls together, which looks deliberate rather than jittery, and a rebind does not restart the phase from a visible jump. For tuning there are three serialized fields: a bool to switch the effect off, an amplitude of 5 and a speed of 4, matching how `_button` and the other references are already exposed with SerializeField.

Here are concrete values with amplitude 5 and speed 4. At `Time.time` 0 the sine is 0, so y is -25. At `Time.time` about 0.3927 (π/8) the argument is π/2, so y is -25 + 5 = -20. At about 1.178 (3π/8) the argument is 3π/2, so y is -30. The marker therefore travels between -30 and -20, with one full cycle every 2π/4 ≈ 1.57 seconds. Under the present lines the same returnable row simply leaves `_returnableRT` wherever the prefab placed it, and the -25 constant is never consulted.

Stopping has to do more than dispose the subscription. If the row is rebound from returnable to traveling or idle, the marker would otherwise be frozen at whatever offset the last frame wrote, for example -21.3. So the stop helper disposes and nulls the subscription exactly like DisposeTimerSubscription does, then snaps y back to `UP_AND_DOWN_BASE_ANCHORED_Y`. The start helper calls stop first, so every start begins from a clean resting position and never stacks two subscriptions on one transform. When the designer flag is off, start still performs that reset and then returns, so a disabled prefab shows the marker steady at the base height.

The call sites follow from that. SetState is the only place that knows the state, so I add one branch at its end. A returnable unit starts the motion and every other state stops it. I would rather not sprinkle calls into each arm of the existing if/else, because keeping the decision in one line makes it obvious that exactly one of the two runs on every bind. The comment at the top of SetState describes what each state shows, so it gains a mention of the bobbing marker. DestoryAndDisposeSubscription also has to stop the motion alongside the timer. UpdateAsObservable would complete on destroy anyway, but disposing explicitly keeps the method's promise, stated in its comment, that nothing stays subscribed. That comment is widened to cover both subscriptions, and the file's header comment gains a sentence about the marker.

One edge case is the resting height. Snapping to -25 assumes the prefab places `_returnableRT` at that y. The constant's name strongly suggests it was taken from the prefab, so this is probably already true. Still, it is worth checking in the editor that the idle position does not shift visibly when the new code first resets it. Another edge case is a null `_returnableRT`. Like `_leftSecText`, `_backImage` and the rest, it is a required serialized reference, and the existing code dereferences those freely, so I follow suit rather than adding a special guard.

Inactive cells need no special handling. When the table pool deactivates a cell, UpdateAsObservable stops ticking and the marker stays at its last offset. When the cell is next bound, UpdateContent calls SetState, and that either restarts the motion (resetting first) or stops it (resetting), so the stale offset is never shown. Nothing changes for callers. UpdateContent and DestoryAndDisposeSubscription keep their signatures, the button wiring and the timer text are untouched, and the colours and active flags in each branch stay exactly as they are.

A test would bind a cell to a returnable unit, advance time, and assert that the y of `_returnableRT` stays within [-30, -20] and actually changes between frames. It would then rebind the same cell to a traveling unit and assert that y is exactly -25 and stays there over further frames, which proves the subscription was disposed. With the enable flag cleared, binding a returnable unit should leave y at -25. Calling DestoryAndDisposeSubscription should leave the internal subscription null before the object goes away.

@@ -3,11 +3,13 @@
  * item's elapsed-time counter, rewires the button to the item's callback, and switches the state
  * display. Remaining time is left_sec minus elapsed seconds, floored at zero, so left_sec 90 after
  * 30 ticks shows 60 seconds. Cells are reused, so the old subscription and button listeners are
- * dropped before new ones are attached.
+ * dropped before new ones are attached. A returnable row also bobs its return marker up and down
+ * around its resting height; the motion can be tuned or switched off on the prefab.
  */
 using System;
 using UnityEngine;
 using UniRx;
+using UniRx.Triggers;
 using Jalriren.VO;
 using Jalriren.Core;
 using Jalriren.Util;
@@ -28,6 +30,10 @@
 		[SerializeField] private UnityEngine.UI.Text _leftSecText;
 		[SerializeField] private RectTransform _returnableRT;
 		private IDisposable _returnableTimerSubscription;
+		[SerializeField] private bool _upAndDownEnabled = true;
+		[SerializeField] private float _upAndDownAmplitude = 5f;
+		[SerializeField] private float _upAndDownSpeed = 4f;
+		private IDisposable _upAndDownSubscription;
 
 		private void Awake()
 		{
@@ -48,6 +54,31 @@
 				this._returnableTimerSubscription.Dispose();
 				this._returnableTimerSubscription = null;
 			}
+		}
+
+		private void StartUpAndDown()
+		{
+			// Restart from the resting height so a reused cell does not carry over an old offset.
+			this.StopUpAndDown();
+			if(!this._upAndDownEnabled){
+				return;
+			}
+			this._upAndDownSubscription = this.UpdateAsObservable().Subscribe( (_) => {
+				var position = this._returnableRT.anchoredPosition;
+				position.y = UP_AND_DOWN_BASE_ANCHORED_Y + Mathf.Sin(Time.time * this._upAndDownSpeed) * this._upAndDownAmplitude;
+				this._returnableRT.anchoredPosition = position;
+			});
+		}
+
+		private void StopUpAndDown()
+		{
+			if(this._upAndDownSubscription != null){
+				this._upAndDownSubscription.Dispose();
+				this._upAndDownSubscription = null;
+			}
+			var position = this._returnableRT.anchoredPosition;
+			position.y = UP_AND_DOWN_BASE_ANCHORED_Y;
+			this._returnableRT.anchoredPosition = position;
 		}
 
         public override void UpdateContent (UnitsListItemVO unitsListItemVO)
@@ -75,7 +106,8 @@
 		private void SetState()
 		{
 			// Returnable shows the return marker, training shows the marker and the countdown, and
-			// idle shows neither, each with its own background color.
+			// idle shows neither, each with its own background color. Only a returnable row bobs
+			// its marker; every other state leaves it still at its resting height.
 			if(this._unitVO.returnable){
 				this._travelingGO.SetActive(false);
 				this._returnableGO.SetActive(true);
@@ -92,13 +124,20 @@
 				this._timeGO.SetActive(false);
 				this._backImage.color = Utils.ConvertHexToColor(0xf5e778ff);
 			}
+
+			if(this._unitVO.returnable){
+				this.StartUpAndDown();
+			}else{
+				this.StopUpAndDown();
+			}
 		}
 
 		public void DestoryAndDisposeSubscription()
 		{
-			// The time subscription is disposed before the object is destroyed, so the text is not
-			// left subscribed to the shared counter.
+			// The time and marker subscriptions are disposed before the object is destroyed, so
+			// neither the text nor the marker is left subscribed.
 			this.DisposeTimerSubscription();
+			this.StopUpAndDown();
 			Destroy(this.gameObject);
 		}
     }
